The "closest to supplied node but not between players" spawn type does not keep groups out from between the players. Its search scores every reachable node by path distance alone. A group can therefore appear in the very node a player stands in, or on the route from the supplied node to another player.

A second problem: when the search never reaches the picked player's node, the target distance stays at its float.MinValue sentinel. The choice then collapses to whichever node was found last.

Groups should appear beyond the players, not on their route back to the supplied node. A node between players should be used only when no other node exists, and the target distance should stay meaningful when the player's node lies outside the search.

GetScoredSpawnPoint_ClosestToSuppliedNodeButNoBetweenPlayers runs a breadth-first search from the supplied node. It picks the alive slotted player with the largest coverage m_nodeDistance at that node and looks up that player's node in the search results. It then aims for a path distance two steps beyond that node. Each candidate's pathCost is its pathDistance minus the target, and a negative value is multiplied by -2, so short nodes cost double. The lowest cost wins, with a small jitter to break ties.

Nothing in that scoring looks at where the other players are. The name promises "no between players", but a node holding a player, or any node on the route from the supplied node to a player, is a candidate like any other.

Take a supplied node S with three neighbours X1, Y1 and Z1 and a deeper node Y2 behind Y1. Player A stands in X1 and player B in Y2. B has the larger coverage distance, 2, so the target is 4. Under the present lines the search lists X1, Y1, Z1 and Y2. The depth-1 nodes each cost (1 - 4) times -2, which is 6, and Y2 costs 4. Scanning from the end, Y2 wins, so the group is placed in the node where B stands. Every other choice except Z1 would sit between S and a player as well.

The second weakness is in the target itself. playerRequestedFirstPortalDist starts at float.MinValue and only changes if the player is in the supplied node or the player's node turns up in tempSpawnPoints. The search stops at about twenty points and never crosses progression-locked portals, so that lookup can fail. The target plus 2 then stays at float.MinValue. Every pathCost becomes pathDistance minus float.MinValue, which is about 3.4e38 whatever the distance, and the 0.1 jitter vanishes at that magnitude. The first point scanned is the last one in the list, and nothing can be strictly lower than it. The choice is quietly the last node discovered, regardless of where any player is.

To know whether a node lies between the supplied node and a player, I need the search tree and not just depths. So each ScoredSpawnPoint gets a previousStep link to the point it was reached from. The center's link stays null. GetAvailableSpawnPoints sets it right where it already sets firstCoursePortal, and CreatAndInit clears it with the other fields.

A small method on the point then adds its own node and every node back toward the center into a set, stopping before the center itself. Walking back from each alive player's point fills a set of between nodes. That set holds each player's node and every node the search crossed to reach it. When two players sit on different branches, the union also covers the tree path from one to the other through their common ancestor, which is what "between players" means here. The supplied node itself is never a candidate, so leaving it out of the set changes nothing.

I considered filtering candidates whose own path passes through a player's node, but that would be wrong. The target lies two steps beyond the picked player, so the intended spawn nodes along that branch always pass through the player's node. Only the player nodes and their ancestors are blocked. A node beyond a player stays allowed, which keeps the existing aim of spawning past the farthest player.

The alive players' nodes come from the loop that already checks HasPlayerAgent and Alive. I collect each distinct non-null CourseNode there, so no second pass over the slots is needed. Players in the supplied node add nothing, because that node is not in the list.

Blocking must not turn into a new way to end the event. SpawnGroup stops the whole survival wave when it gets null. So the scoring loop keeps two winners: the best unblocked point and the best blocked one. Both use exactly the same rule as today. The first candidate of each kind takes jitter and wins. A later one takes jitter only if it ties or beats that winner, and replaces it only when strictly lower. If no unblocked point exists, the blocked winner is returned with an error log in the style of the directional search's fallback. Only an empty list still gives null, as it does now.

For the unreached player, the picked coverage value is the natural stand-in. It is the player's node distance at the supplied node, and it probably counts the same node steps as the search's pathDistance. It applies only when it is zero or more. When it is still int.MinValue, because nobody alive qualified, the target becomes 0, so groups aim two steps from the supplied node.

In the earlier example, if the search had not reached B's node but B's coverage distance were 5, the target becomes 7 instead of degenerate. Nodes are then ranked by how close they come to seven steps.

The slot-0 fallback also reads the agent's CourseNode without checking HasPlayerAgent. An empty slot there would throw instead of choosing a node. I read the node only when an agent exists; otherwise closestPlayerCourseNode stays null, the lookup fails, and the target falls back as described. A dead agent's node is still used as before.

With the new lines, the three-neighbour example gives a between set of X1, Y1 and Y2. Y2 becomes only the blocked winner at about 4. Z1, at cost 6, is the sole unblocked candidate and is returned, so the group comes in from a branch that no player is on.

A test should pin down that example. It should also check that a node beyond a player on the target branch is still chosen and that an all-blocked search returns the best blocked node rather than null. The unreached-player case should use the coverage value, and an empty candidate list should still return null. The other spawn types never read previousStep, so their choices do not change.

@@ -444,6 +444,12 @@
         /// </summary>
         public AIG_CoursePortal firstCoursePortal;
 
+        /// <summary>
+        /// The point the breadth-first search came from when it reached this one; null for the
+        /// search center, so following it leads back to the center.
+        /// </summary>
+        public ScoredSpawnPoint previousStep;
+
         private AIG_INode node;
 
         public static ScoredSpawnPoint CreatAndInit()
@@ -455,6 +461,7 @@
             newPoint.pathDistance = 0;
             newPoint.courseNode = null;
             newPoint.firstCoursePortal = null;
+            newPoint.previousStep = null;
             newPoint.node = null;
 
             return newPoint;
@@ -481,6 +488,20 @@
                 return this.courseNode.m_area.GraphSource.Position;
             }
         }
+
+        /// <summary>
+        /// Adds this point's node and every node the search crossed to reach it, stopping before
+        /// the search center, which has no previous step.
+        /// </summary>
+        public void AddNodesBackToCenter(HashSet<AIG_CourseNode> nodes)
+        {
+            ScoredSpawnPoint step = this;
+            while (step != null && step.previousStep != null)
+            {
+                nodes.Add(step.courseNode);
+                step = step.previousStep;
+            }
+        }
     }
 
     /// <summary>
@@ -590,7 +611,8 @@
 
     /// <summary>
     /// Breadth-first search outward from centerNode through course portals, returning the reachable
-    /// nodes with their path data; the center itself is not in the list.
+    /// nodes with their path data and a link to the point each was reached from; the center itself
+    /// is not in the list.
     /// </summary>
     private List<ScoredSpawnPoint> GetAvailableSpawnPoints(AIG_CourseNode centerNode, int maxPointCount = 20)
     {
@@ -649,6 +671,7 @@
                                 newStep.pathCost = pathCost;
                                 newStep.pathDistance = pathDistance;
                                 newStep.firstCoursePortal = otherPortal;
+                                newStep.previousStep = currentStep;
 
                                 // Every listed point has firstCoursePortal set, which the
                                 // directional scoring depends on.
@@ -808,8 +831,8 @@
 
     /// <summary>
     /// Picks a node at about the chosen player's path distance plus 2 from the supplied node,
-    /// penalising nodes short of that target more than nodes beyond it; returns null when no
-    /// players are slotted.
+    /// penalising nodes short of that target more than nodes beyond it and avoiding nodes that lie
+    /// between the supplied node and any alive player; returns null when no players are slotted.
     /// </summary>
     private ScoredSpawnPoint GetScoredSpawnPoint_ClosestToSuppliedNodeButNoBetweenPlayers()
     {
@@ -828,6 +851,8 @@
         // Picks the alive player with the largest coverage node distance at the supplied node; if
         // none qualifies, slot 0 is used.
         int pickedPlayerCoverageValue = int.MinValue;
+        // Nodes alive players stand in, used to find the nodes between them and the supplied node.
+        List<AIG_CourseNode> alivePlayerNodes = new List<AIG_CourseNode>();
 
         for (int i = 0; i < SNet.Slots.SlottedPlayers.Count; i++)
         {
@@ -836,6 +861,12 @@
             if (coverPlayer.HasPlayerAgent == false || ((PlayerAgent)coverPlayer.PlayerAgent).Alive == false)
             {
                 continue;
+            }
+
+            AIG_CourseNode alivePlayerNode = ((PlayerAgent)coverPlayer.PlayerAgent).CourseNode;
+            if (alivePlayerNode != null && alivePlayerNodes.Contains(alivePlayerNode) == false)
+            {
+                alivePlayerNodes.Add(alivePlayerNode);
             }
 
             PlayerCoverage.PlayerCoverageSystem.PlayerCoverageData data = (currentCourseNode).m_playerCoverage.m_coverageDatas[coverPlayer.PlayerSlotIndex()];
@@ -851,10 +882,15 @@
             pickedPlayer = SNet.Slots.SlottedPlayers[0];
         }
 
-        AIG_CourseNode closestPlayerCourseNode = ((PlayerAgent)pickedPlayer.PlayerAgent).CourseNode;
+        AIG_CourseNode closestPlayerCourseNode = null;
+        if (pickedPlayer.HasPlayerAgent)
+        {
+            closestPlayerCourseNode = ((PlayerAgent)pickedPlayer.PlayerAgent).CourseNode;
+        }
 
         // The target is 0 when the player stands in the supplied node, otherwise the player's
-        // node's path distance from the search.
+        // node's path distance from the search. If the search did not reach the player's node, the
+        // picked coverage distance stands in for it, and without one the target is 0.
         float playerRequestedFirstPortalDist = float.MinValue;
         if (closestPlayerCourseNode == currentCourseNode)
         {
@@ -873,7 +909,25 @@
             }
         }
 
+        if (playerRequestedFirstPortalDist == float.MinValue)
+        {
+            if (pickedPlayerCoverageValue >= 0)
+            {
+                playerRequestedFirstPortalDist = pickedPlayerCoverageValue;
+            }
+            else
+            {
+                playerRequestedFirstPortalDist = 0;
+            }
+        }
+
+        // Each alive player's node and every node crossed to reach it from the supplied node; nodes
+        // beyond a player stay allowed.
+        HashSet<AIG_CourseNode> betweenNodes = CollectNodesBetweenCenterAndPlayers(tempSpawnPoints, alivePlayerNodes);
+
         ScoredSpawnPoint bestOption = null;
+        // Best point among the between-player nodes, used only when no other point is available.
+        ScoredSpawnPoint bestBetweenOption = null;
 
         int multiCount = tempSpawnPoints.Count;
         int lineCounter = multiCount - 1;
@@ -890,23 +944,57 @@
             if (point.pathCost < 0f) point.pathCost *= -2;
 
             // The list is scanned from its far end; jitter up to 0.1 is only added to a point that
-            // ties or beats the best, and it must then still be strictly lower to replace it.
-            if (bestOption == null)
+            // ties or beats the best of its kind, and it must then still be strictly lower to
+            // replace it. Between-player points compete only among themselves.
+            bool isBetweenPlayers = betweenNodes.Contains(point.courseNode);
+            ScoredSpawnPoint currentBest = isBetweenPlayers ? bestBetweenOption : bestOption;
+
+            if (currentBest == null || point.pathCost <= currentBest.pathCost)
             {
                 point.pathCost += UnityEngine.Random.value * 0.1f;
-                bestOption = point;
-            }
-            else  if (point.pathCost <= bestOption.pathCost)
-            {
-                point.pathCost += UnityEngine.Random.value * 0.1f;
-                if (point.pathCost < bestOption.pathCost)
+                if (currentBest == null || point.pathCost < currentBest.pathCost)
                 {
-                    bestOption = point;
+                    if (isBetweenPlayers)
+                    {
+                        bestBetweenOption = point;
+                    }
+                    else
+                    {
+                        bestOption = point;
+                    }
                 }
             }
         }
 
+        // Every candidate lies between players, so the best of them is used rather than ending
+        // the event.
+        if (bestOption == null && bestBetweenOption != null)
+        {
+            UnityEngine.Debug.LogError(" > Failed finding a spawn node outside the players' paths, using one between players instead!");
+            bestOption = bestBetweenOption;
+        }
+
         return bestOption;
+    }
+
+    /// <summary>
+    /// Returns the course nodes on the search path from the center to any of the given player
+    /// nodes, the player nodes included; players the search did not reach add nothing.
+    /// </summary>
+    private HashSet<AIG_CourseNode> CollectNodesBetweenCenterAndPlayers(List<ScoredSpawnPoint> spawnPoints, List<AIG_CourseNode> playerNodes)
+    {
+        HashSet<AIG_CourseNode> betweenNodes = new HashSet<AIG_CourseNode>();
+
+        for (int i = 0; i < spawnPoints.Count; i++)
+        {
+            ScoredSpawnPoint point = spawnPoints[i];
+            if (playerNodes.Contains(point.courseNode))
+            {
+                point.AddNodesBackToCenter(betweenNodes);
+            }
+        }
+
+        return betweenNodes;
     }
     #endregion
 }
